The job manager tests assume that the worker is a single thread that runs jobs one at a time, but nothing checks this. The priority test's expected order only makes sense if jobs never overlap, yet two workers could pass it by chance. The exception test only shows that some non-test thread ran the next job. It does not show that the worker that hit the exception is the one that carried on. We want tests that pin down serial execution on one worker, and that confirm the same worker survives a throwing executor.

The first test blocks the worker with a gate job and queues the rest behind it. It then checks the order in which they are recorded. That order is only meaningful if the manager hands jobs to one worker that runs them one after another. The comment "The first job holds the worker until all others are waiting" takes this for granted. Nothing in the file checks it.

If the manager ever ran jobs on two threads, "First" and "D" could be picked up together. Their entries could then land in the list in either order. The test would become flaky rather than fail cleanly, and nobody would learn that the cause is concurrency and not priority handling.

The second test is named for a worker that outlives a throwing executor. What it actually checks is weaker. It checks that "Next" ran on a thread other than the test thread, and that this thread is a background thread. A manager that quietly started a fresh thread after the exception would pass, even though the worker that threw did not survive.

For the exception test, I let the throwing executor store Thread.CurrentThread in a new Thrower local before it throws. Then I assert Assert.Same(Thrower, Worker) once Done has been signalled. The same reasoning as for Worker applies: Thrower is written before "Next" can start, and the test reads it only after the wait has succeeded. This sharpens the test without loosening anything. The NotSame and IsBackground checks stay as they are. The comment above the throwing job, which says the next job completing proves the worker carried on, becomes more precise: the proof is that "Next" completes on that same thread. I reword it to match.

For serial execution, I add a third test. It queues five jobs that share one executor, then a "Done" job. "Done" uses the default priority like the others. The first test already shows that jobs of equal priority run in queue order, so "Done" runs last. The executor does four things. It increments a captured counter with Interlocked.Increment. Under a lock on a thread list, it records its thread and the highest count seen so far. It sleeps for 20 milliseconds and then decrements the counter. The sleep matters: without it a second worker might finish each job before the next one starts, and the overlap would never show.

Expected outcomes: with one worker, the list holds five entries, the highest count is 1, and every entry is the same thread. With two workers, at least two of the five 20 ms jobs would very likely overlap and push the highest count to 2.

I also assert that the recorded thread is not the test thread. Otherwise a manager that ran jobs synchronously inside QueueJob would satisfy "one at a time on one thread" trivially.

I considered gating this test the way the first test does, so that all five jobs are queued before any runs. It adds nothing here. Whether the worker starts early or not, a single worker must still show a count of 1. The sleep already gives a second worker enough time to show up.

I also considered a helper next to Record that builds the busy executor. The executor needs shared mutable counters, and an anonymous method capturing locals is the natural fit. I keep it as a local delegate of type delAsyncJobExecute inside the test. Passing a captured local by ref to Interlocked works because the compiler hoists it into a closure field.

The reads of iMaxRunning and the list happen after Done.WaitOne succeeds, and they take the same lock the executor used, so there is no data race. The file header describes each test, so I extend it to cover the sharpened second test and the new third one. No production code and no existing expectation change.

@@ -2,7 +2,9 @@
  * Checks the job manager's scheduling with jobs whose executors only record their name or signal
  * an event. In the first test a gate job blocks the worker so that the other jobs can be queued
  * before any of them runs; releasing the gate then shows the order in which the queue hands them
- * out. The second test queues a throwing job ahead of one that records the thread it runs on.
+ * out. The second test queues a throwing job ahead of one that records the thread it runs on,
+ * and checks that both ran on the same worker. The third test queues busy jobs and checks that
+ * they run one at a time, all on a single worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +65,65 @@
 	{
 		clsJobManager JobManager = new clsJobManager(false, -1, GetType(), "Test");
 		ManualResetEvent Done = new ManualResetEvent(false);
+		Thread Thrower = null;
 		Thread Worker = null;
 
-		// The throwing job runs first; the next job completing proves the worker carried on after
-		// the exception.
-		JobManager.QueueJob(new clsAsyncJob(0, "Throws", delegate(clsAsyncJob Job, bool bSynchronous) { throw new InvalidOperationException(); }));
+		// The throwing job runs first and records its thread before it throws; the next job
+		// completing on that same thread proves the worker itself carried on after the exception.
+		JobManager.QueueJob(new clsAsyncJob(0, "Throws", delegate(clsAsyncJob Job, bool bSynchronous) { Thrower = Thread.CurrentThread; throw new InvalidOperationException(); }));
 		// Worker is written before Done is set, so the test reads it only after the wait has
 		// succeeded.
 		JobManager.QueueJob(new clsAsyncJob(0, "Next", delegate(clsAsyncJob Job, bool bSynchronous) { Worker = Thread.CurrentThread; Done.Set(); return true; }));
 
 		Assert.True(Done.WaitOne(5000));
 		Assert.NotSame(Thread.CurrentThread, Worker);
+		// The exception did not cost the worker its thread.
+		Assert.Same(Thrower, Worker);
 		// A background thread does not keep the process alive when it exits.
 		Assert.True(Worker.IsBackground);
 	}
+
+	[Fact]
+	public void JobsRunOneAtATimeOnASingleWorkerThread()
+	{
+		clsJobManager JobManager = new clsJobManager(false, -1, GetType(), "Test");
+		ManualResetEvent Done = new ManualResetEvent(false);
+		List<Thread> Threads = new List<Thread>();
+		int iRunning = 0;
+		int iMaxRunning = 0;
+
+		// Each job stays busy for a moment, so that jobs handed to a second worker would overlap
+		// and raise the highest count above one.
+		delAsyncJobExecute Busy = delegate(clsAsyncJob Job, bool bSynchronous)
+		{
+			int iNow = Interlocked.Increment(ref iRunning);
+			lock (Threads)
+			{
+				Threads.Add(Thread.CurrentThread);
+				iMaxRunning = Math.Max(iMaxRunning, iNow);
+			}
+			Thread.Sleep(20);
+			Interlocked.Decrement(ref iRunning);
+			return true;
+		};
+
+		for (int i = 0; i < 5; i++)
+		{
+			JobManager.QueueJob(new clsAsyncJob(0, "Busy" + i, Busy));
+		}
+		// Same priority as the busy jobs and queued after them, so it runs last.
+		JobManager.QueueJob(new clsAsyncJob(0, "Done", delegate(clsAsyncJob Job, bool bSynchronous) { Done.Set(); return true; }));
+
+		Assert.True(Done.WaitOne(5000));
+		lock (Threads)
+		{
+			Assert.Equal(5, Threads.Count);
+			Assert.Equal(1, iMaxRunning);
+			Assert.NotSame(Thread.CurrentThread, Threads[0]);
+			foreach (Thread RunOn in Threads)
+			{
+				Assert.Same(Threads[0], RunOn);
+			}
+		}
+	}
 }
